When several horizontal resistance levels qualify, the classifier keeps only the highest-scoring one and judges today's bar against it alone. A strong but distant level therefore hides a weaker level that today's bar actually breaks or touches. Example: a stepped decline with a heavily tested upper shelf and a lower shelf that breaks today comes out as the preliminary "수평", or as a diagonal label, instead of a breakout.

Classification should look at every qualifying level. It should report the strongest level that gives a signal today. When it picks a level other than the top-scored one, the note should also name the stronger level. When no level gives a signal, results must stay as they are today.

Today `Classify` asks `수평저항` for one cluster and builds the whole horizontal verdict from it. `수평저항` goes through every swing high, gathers the highs within ±1.5% into a cluster, and drops clusters with fewer than two members or fewer than two episodes. It also drops any cluster whose closes, from the cluster's first member up to `유지봉수` bars before the end, rise above `level * (1 + 군집폭)`. It then keeps only the single candidate with the highest `Score`, which is `mem.Count * 10 + episodes * 5 - dist * 200`. Every other level that passed the same filters is thrown away before `Classify` gets to look at today's bar.

That ordering is the cause. The score combines how well a level is established with how close it sits to today's close. It says nothing about whether today's bar interacts with the level. A level with many touches can outscore a closer level through its touch and episode terms alone. The label is then computed against a level the bar never reaches. If that label is "수평" or "돌파유지", the code falls through to the diagonal branch, and the real event on the nearer level is lost.

Here is a concrete case. An older shelf near 110 has four touches in three episodes. Price declines and forms a second shelf near 100 with two touches in two separate episodes. Both clusters qualify: the 100 cluster's violation scan starts at its own first member, after the 110 rally, so it finds no closes above 101.5. Today the bar has prev close 99, close 101 and high 102. The 110 level scores 40 + 15 − |101/110 − 1|·200 ≈ 38.64. The 100 level scores 20 + 10 − 0.01·200 = 28. The present code keeps 110. The close is not above 110, and the high of 102 is below 110·(1 − 0.005) = 109.45. Under the present lines the label is therefore "수평", and the diagonal branch decides what finally comes back. Under the new lines both levels are labelled. 110 still gives "수평", but 100 gives "수평돌파" because the close of 101 is above 100 and the prev close of 99 is at or below it. So 100 is chosen, with the note "매물대 터치2 주저항110".

The fix has two parts. First, the candidate search returns every qualifying level, sorted by score. Second, `Classify` walks that list and takes the first level whose label for today is a signal. If no level gives a signal, it falls back to the top-scored level as before. Sorting by score means that when two levels both signal today, the stronger one wins. A weak cluster therefore never displaces a strong one that is also breaking or being touched.

One alternative is to change the score itself, for example by adding a bonus for today's interaction. But the score is also a ranking of how established a level is, and a bonus would have to be tuned against touch counts. Another alternative is to rank breakouts above touches across all levels. That would add a second priority scheme that the existing labels do not imply. "Highest-scored level that signals" keeps the existing ordering meaningful and only changes results when the top level is silent.

To label each candidate, the label ladder has to be applied per level. I lift it out of the `if (lv != null)` block into a small helper that takes today, prev, the level and whether the diagonal is a breakout. Its comparisons stay exactly as they are: crossing from `prev.Close <= L` to `today.Close > L` is a breakout, and with a diagonal breakout it is "이중돌파". A close at or below L with a high reaching `L * (1 - 군집폭 / 3)` is "수평걸침". A close above L with a low within `L * (1 + 군집폭 / 1.5m)` is "지지걸침", otherwise "돌파유지". Anything else is "수평". I compute the diagonal-breakout flag once, before the loop, instead of inline. A second helper says which labels are signals: 수평돌파, 이중돌파, 수평걸침 and 지지걸침. The early `return h` now uses that helper. Because the ladder only produces those four plus "수평" and "돌파유지", this is equivalent to the old `!= "수평" && != "돌파유지"` test.

The candidate list has one subtlety. Each swing high seeds its own cluster, so the same level shows up several times, possibly with different touch counts. I sort all candidates with `OrderByDescending`, which is stable, and keep the first entry per `Level`. The first element is then the earliest candidate with the maximum score. The old strict `cc.Score > best.Score` loop also picked the earliest of the maximum-scored candidates, so `levels[0]` is exactly the cluster the present code returns. That guarantees the fallback path is unchanged in every case, ties included. Deduplicating by the double `Level` is safe because equal decimal maxima convert to equal doubles.

The upper-wick demotion still runs after the level is chosen. It reads `h.Label` and today's bar, so a breakout of a lesser level is demoted under the same rule. The "신고가/매물대" prefix is also computed from the chosen L, so a lower shelf that is broken is correctly labelled "매물대". When the chosen level is not `levels[0]`, I append " 주저항" plus the top level formatted as `0.##`. Whoever reads the note then knows a stronger, unbroken level is still nearby. The note stays identical whenever the top level is chosen.

One behaviour change goes beyond horizontal labels, and the task names it. Before, a silent top level let a diagonal "사선돌파" or "사선걸침" be returned. Now a horizontal signal on a lesser level returns first, before the diagonal block, because horizontal signals already took precedence. Per-level labelling also lets "이중돌파" appear for the lesser level when the diagonal is in breakout. When no horizontal level signals, the flow into the diagonal branch, the new-high rally check and "제외" is untouched. An empty candidate list still yields `h == null`.

Callers are the daily and minute extraction paths, which call `Classify` after `NearResistanceScreen`, plus the pattern tests. The signature and the `JudgeResult` fields they read are unchanged. The label, family, resistance, note, demotion and diagonal-anchor fields can differ, but only in the multi-level case described. Cost grows by one constant-time label check per distinct level, which is negligible beside the pivot clustering that is already quadratic in the number of highs.

The class summary and the doc comment of the candidate function need rewording, because "the single highest-scored level" is no longer the contract. I will say that all qualifying levels come back in score order, one per level, with earlier clusters first on ties.

A test should build the staircase above and assert three things: `Label == "수평돌파"`, `Resistance == 100`, and that `Note` contains "주저항110". It should also check that a single-shelf series gives the same label and note as before. A third case should put both levels in signal at once, so the higher-scoring one is reported, and a fourth should have neither level signalling, so the top level is reported with its "수평" or "돌파유지" label and no extra note.

@@ -8,6 +8,7 @@
     /// 차트 패턴 판정 — 수평 저항(스윙 고점 군집)과 사선 저항(DiagonalResistanceDetector)으로
     /// 오늘 봉의 라벨을 정한다. 신호: 수평돌파·이중돌파·수평걸침·지지걸침·사선돌파·사선걸침,
     /// 예비: 돌파유지·수평·사선선아래·신고가랠리, 해당 없음: 제외.
+    /// 수평 저항은 조건을 만족하는 수준을 점수 순으로 모두 보고, 오늘 신호가 난 수준 중 점수가 가장 높은 것을 앞세운다.
     /// </summary>
     public static class PatternClassifier
     {
@@ -41,22 +42,27 @@
             var hist = c.GetRange(0, n - 1);
             decimal 이전최고 = hist.Max(x => x.High);
 
-            ClusterCandidate lv = 수평저항(hist, today.Close);
+            List<ClusterCandidate> levels = 수평저항후보(hist, today.Close);
             DiagonalResistanceResult dg = DiagonalResistanceDetector.Find(c);
+            bool 사선돌파 = dg != null && dg.State == DiagonalResistanceState.Breakout;
+
+            // 점수 1위 수준이 예비에 그쳐도, 그보다 약한 수준에서 오늘 신호가 났으면 그 수준을 쓴다
+            ClusterCandidate lv = null;
+            string lvLabel = null;
+            foreach (var cand in levels)
+            {
+                string candLabel = 수평라벨(today, prev, (decimal)cand.Level, 사선돌파);
+                if (lv == null) { lv = cand; lvLabel = candLabel; }
+                if (수평신호(candLabel)) { lv = cand; lvLabel = candLabel; break; }
+            }
 
             JudgeResult h = null;
             if (lv != null)
             {
                 decimal L = (decimal)lv.Level;
-                h = new JudgeResult { Family = PatternFamily.수평, Resistance = L, Note = $"{(L >= 이전최고 * (1 - 군집폭) ? "신고가" : "매물대")} 터치{lv.Touches}" };
-                if (today.Close > L && prev.Close <= L)
-                    h.Label = dg != null && dg.State == DiagonalResistanceState.Breakout ? "이중돌파" : "수평돌파";
-                else if (today.Close <= L && today.High >= L * (1 - 군집폭 / 3))
-                    h.Label = "수평걸침";
-                else if (today.Close > L)
-                    h.Label = today.Low <= L * (1 + 군집폭 / 1.5m) ? "지지걸침" : "돌파유지";
-                else
-                    h.Label = "수평";
+                h = new JudgeResult { Family = PatternFamily.수평, Resistance = L, Label = lvLabel, Note = $"{(L >= 이전최고 * (1 - 군집폭) ? "신고가" : "매물대")} 터치{lv.Touches}" };
+                // 점수가 더 높은 수준을 제치고 골랐으면 그 수준을 메모에 남긴다
+                if (lv != levels[0]) h.Note += $" 주저항{(decimal)levels[0].Level:0.##}";
                 // 돌파 봉이 윗꼬리가 몸통보다 길고 봉 길이의 절반 이상이면 형태 강등
                 decimal range = today.High - today.Low, upper = today.High - Math.Max(today.Open, today.Close);
                 if (h.Label.Contains("돌파") && range > 0 && upper * 2 >= range && upper > Math.Abs(today.Close - today.Open))
@@ -64,7 +70,7 @@
                     h.Demote = true;
                     h.Shape = "윗꼬리";
                 }
-                if (h.Label != "수평" && h.Label != "돌파유지") return h;
+                if (수평신호(h.Label)) return h;
             }
 
             if (dg != null && dg.Anchors != null && dg.Anchors.Count >= 2)
@@ -89,14 +95,33 @@
             return new JudgeResult { Label = "제외", Family = PatternFamily.제외, Note = "저항 없음" };
         }
 
+        /// <summary>수평 수준 L 하나에 대한 오늘 봉 라벨(수평돌파·이중돌파·수평걸침·지지걸침·돌파유지·수평).</summary>
+        private static string 수평라벨(CandleData today, CandleData prev, decimal L, bool 사선돌파)
+        {
+            if (today.Close > L && prev.Close <= L)
+                return 사선돌파 ? "이중돌파" : "수평돌파";
+            if (today.Close <= L && today.High >= L * (1 - 군집폭 / 3))
+                return "수평걸침";
+            if (today.Close > L)
+                return today.Low <= L * (1 + 군집폭 / 1.5m) ? "지지걸침" : "돌파유지";
+            return "수평";
+        }
+
+        /// <summary>수평 라벨 중 신호(예비가 아닌 것)인지.</summary>
+        private static bool 수평신호(string label)
+        {
+            return label == "수평돌파" || label == "이중돌파" || label == "수평걸침" || label == "지지걸침";
+        }
+
         /// <summary>
-        /// 수평 저항 — 스윙 고점을 ±1.5% 군집으로 묶어 두 번 이상(떨어진 국면) 닿고, 최근 유지봉수 이전에는
-        /// 종가가 위로 뚫지 않은 수준 중 점수(터치·국면, 종가와 가까움)가 가장 높은 것.
+        /// 수평 저항 후보 — 스윙 고점을 ±1.5% 군집으로 묶어 두 번 이상(떨어진 국면) 닿고, 최근 유지봉수 이전에는
+        /// 종가가 위로 뚫지 않은 수준 전부를 점수(터치·국면, 종가와 가까움) 내림차순으로 돌려준다.
+        /// 같은 수준은 점수가 가장 높은 하나만 남기고, 점수가 같으면 먼저 찾은 군집이 앞선다.
         /// </summary>
-        private static ClusterCandidate 수평저항(List<CandleData> hist, decimal close)
+        private static List<ClusterCandidate> 수평저항후보(List<CandleData> hist, decimal close)
         {
             var highs = PivotPointDetector.FindLocalExtrema(hist, 3).Where(p => p.Kind == PivotKind.High).ToList();
-            ClusterCandidate best = null;
+            var found = new List<ClusterCandidate>();
             foreach (var p in highs)
             {
                 var mem = highs.Where(q => Math.Abs(q.Price / p.Price - 1m) <= 군집폭).ToList();
@@ -114,9 +139,13 @@
                     ClusterSize = mem.Count, CloseDistance = dist, Violations = violations,
                     Score = mem.Count * 10 + episodes * 5 - dist * 200
                 };
-                if (best == null || cc.Score > best.Score) best = cc;
+                found.Add(cc);
             }
-            return best;
+            var seen = new HashSet<double>();
+            var result = new List<ClusterCandidate>();
+            foreach (var cand in found.OrderByDescending(x => x.Score))
+                if (seen.Add(cand.Level)) result.Add(cand);
+            return result;
         }
     }
 }
